A window prefab registered with the test helper only reaches the game if it is registered before the game starts. The window manager copies the registered list once, when the first scene is built. A test that registers a window after `StartGame()`, or that swaps a window for one case, gets no such window in the game. Registration should work at any point in a test.

Today `Window` only records a `PopupPrefab` in the private `windows` list. That list reaches the game in one place: `OnSceneLoaded` for build index 0. There it builds the inactive "PopupViewManager" object and does `prefabs.AddRange(windows)` before activating it. After that the manager's list and the test's list are separate. A later call to `Window` changes only the test's copy.

Tests already call `Window` after `StartGame()`, for example to register a `PvPDecline` window with a `PvpFailButton`. Tests that want a particular message window for one case also have to remember to register it before starting. The order of calls decides whether a window exists, and that is an easy trap.

One option is to make `Window` look the manager up, through `Singleton<PopupViewManager>.Instance` as `IsOpen` does, or through `GameObject.Find("PopupViewManager")`. The singleton accessor is a poor fit before the game has started: it probably either creates a manager or fails when none exists, and `Window` runs from the constructor three times. A name lookup depends on object naming. The base class builds the manager itself, so it can keep a reference to it. I keep a `livePopups` field, set where the component is added. `Window` then builds the `PopupPrefab` once and adds it to `windows`. If a live manager exists, it also removes any prefab of the same type from the manager's `prefabs` and adds the new one. This mirrors the `RemoveAll` that `windows` already does, so registering a type again replaces it in both places. Before the start, `livePopups` is null and the behaviour is exactly as today, so the constructor registrations and every existing call keep working.

Take the three constructor windows (`ViewMessage`, `SitDownError`, `ConnectionError`), then `StartGame()`, then `Window(WindowType.PvPDecline, …)`. Today the manager holds three prefabs and opening `PvPDecline` finds none. After the change it holds four, and the fourth is the same object that sits in `windows`. If a test calls `Window(WindowType.ViewMessage, …)` after the start, today the game keeps the constructor's message window. After the change the manager still holds three entries, but the `ViewMessage` one is the new prefab. A window of that type that is already open probably stays as it was, and only the next opening uses the new prefab.

One edge case remains: a test that returns to scene 0. `OnSceneLoaded` then builds a new manager and points `livePopups` at it. If the singleton probably keeps the older instance and destroys the new one, the Unity-style null check makes later registrations skip the update instead of failing. That is worth checking if such a test appears. A test should pin down that a window registered after `StartGame()` opens and shows its text through `WindowText`. It should also pin down that registering a type again after the start makes the new prefab the one that opens.

@@ -38,6 +38,9 @@
         Server.Stop();
     }
 
+    /// <summary>The window manager of the running game, once scene 0 has been built.</summary>
+    private PopupViewManager livePopups;
+
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         GameObject cam = Go("Camera");
@@ -46,7 +49,8 @@
         if (scene.buildIndex == 0)
         {
             GameObject popups = Go("PopupViewManager", null, false);
-            popups.AddComponent<PopupViewManager>().prefabs.AddRange(windows);
+            livePopups = popups.AddComponent<PopupViewManager>();
+            livePopups.prefabs.AddRange(windows);
             popups.SetActive(true);
             Go("Provider").AddComponent<Provider>();
         }
@@ -68,13 +72,20 @@
         return EngineHost.RunUntil(condition, seconds);
     }
 
-    /// <summary>Registers a window prefab; build fills the inactive root.</summary>
+    /// <summary>Registers a window prefab; build fills the inactive root. Once the game has started,
+    /// the running window manager gets it too, in place of its prefab of the same type.</summary>
     protected void Window(WindowType type, Action<GameObject> build)
     {
         windows.RemoveAll(w => w.type == type);
         GameObject root = Go(type.ToString(), null, false);
         build(root);
-        windows.Add(new PopupPrefab { type = type, prefab = EngineHost.MakePrefab(root) });
+        PopupPrefab prefab = new PopupPrefab { type = type, prefab = EngineHost.MakePrefab(root) };
+        windows.Add(prefab);
+        if (livePopups != null)
+        {
+            livePopups.prefabs.RemoveAll(w => w.type == type);
+            livePopups.prefabs.Add(prefab);
+        }
     }
 
     /// <summary>A message window: its first message shows in a Text.</summary>
